Some EVENTS values are ignored during replay without any sign. A point written as "(10, 20)" or with a negative coordinate is dropped, so the step can finish having done nothing, and "shift | ctrl" sets no modifier at all.

Spaces inside points and around modifier names should be accepted, and negative coordinates should be replayed against the step's target element. Without a target element, a point left of or above the viewport should still be skipped. If a point list holds no readable point, including an empty one, the step should fail with a bad parameter error that shows the value.

The trouble starts in pointsRegex. It wants an opening bracket, digits, a comma, digits and a closing bracket with nothing in between, so one space after the comma or a minus sign is enough to make a pair invisible. The Modifiers getter has the same strictness in another form: it splits on '|' and compares each token exactly, so a token with a space beside it equals none of the four names. In both cases the value is discarded rather than rejected, and the macro author gets no hint.

With the present lines, "(10, 20)" gives an empty list, and Points caches that list as if it were a valid answer. The list "(10, 20),(30,40)" gives only the point 30,40, which is worse in a way, because half of the gesture still plays. With the new pattern the first gives one point, 10,20, and the second gives both in order. "(-5,20)" gives nothing today and gives the point -5,20 afterwards. Negative values are not exotic either: a drag that leaves the window on the left or at the top probably produces them.

I widen the pattern itself instead of stripping whitespace from the content first. Removing every space would also join "1 0" into 10 and turn a typing mistake into a different coordinate, whereas \s* only around each number keeps "(1 0,20)" unreadable. The minus sign has to touch its digits for the same reason. The two capture groups keep their order and hold just the number with its sign, so the code that turns them into integers should need no change. Anything the old pattern matched is matched by the new one as well.

For modifiers, trimming each token after the split is enough. "shift | ctrl" currently yields "shift " and " ctrl", and neither equals a known name; trimmed, they set shift and ctrl. "shift|ctrl" gives the same result as before. I leave the separator and the set of names alone, so an unknown name still has no effect.

Accepting more spellings still leaves values that cannot be read, such as "(1.5,2)" or an empty string. For the point kind I make the Points getter throw BadParameterException with the offending content in the message. The check belongs there and not in ParsePoints, because that method is public and other code may count on getting an empty list back. The parsed list goes into a local first and reaches the points field only once it has an entry. Otherwise the first read would throw and the second would quietly return the cached empty list.

I do not go as far as rejecting a list in which some pairs are readable and others are not. Deciding that would mean defining which separators are legal, and lists that replay today could start to fail over a stray character. A list with at least one readable pair therefore keeps playing those pairs.

Negative points create one new situation in DispatchPointEvent. When no element is given, it asks the document for the element at the point, and nothing lies left of or above the viewport, so the result would be null just before events are fired at it. Such a point never gets this far from a parsed list today, so I return early for it, which keeps the step's present outcome. With a target element the point is dispatched like any other. EventCommand derives from this class and calls the same method, so it picks up the same rule; whether it also reads its point through Points still has to be checked.

Tests should pin down "(10, 20)", "( -5 , 20 )" and the mixed list, then "(- 5,20)" and "(1.5,2)" as unreadable. Reading Points twice on an unreadable value should throw both times. For modifiers, "Shift | Ctrl" and "shift|ctrl" should give the same keys. A negative point without an element should return quietly, and one with an element should reach that element.

@@ -81,10 +81,11 @@
 
         private static Regex regex = null;
         /// <summary>
-        /// Matches only (x,y) pairs of non-negative integers with no spaces, so "(10, 20)" and
-        /// negative values are not picked up.
-        /// </summary>
-        private static Regex pointsRegex = new Regex(@"\(([0-9]+),([0-9]+)\)");
+        /// Matches (x,y) pairs of integers. Spaces are allowed around each number and a minus sign
+        /// directly before it, so "(10, 20)" and "(-5,20)" are picked up, while "(- 5,20)" and
+        /// "(1.5,2)" are not.
+        /// </summary>
+        private static Regex pointsRegex = new Regex(@"\(\s*(-?[0-9]+)\s*,\s*(-?[0-9]+)\s*\)");
 
         public override string Name
         {
@@ -236,9 +237,11 @@
                     modifiers = StringUtils.RestoreReservedCharacters(modifiers);
                     modifiers = modifiers.ToLowerInvariant();
                 }
-                // Tokens are split on '|' and compared exactly, so "Shift|Ctrl" sets shift and
-                // ctrl, while "shift | ctrl" sets neither.
-                var modifierKeys = new List<string>(modifiers.Split('|'));
+                // Tokens are split on '|' and trimmed before they are compared, so "Shift|Ctrl"
+                // and "shift | ctrl" both set shift and ctrl. Unknown names are ignored.
+                var modifierKeys = modifiers.Split('|')
+                    .Select(token => token.Trim())
+                    .ToList();
                 return new EventModifierKeys(modifierKeys.Contains("shift"), modifierKeys.Contains("ctrl"), modifierKeys.Contains("alt"), modifierKeys.Contains("meta"));
             }
         }
@@ -267,7 +270,14 @@
                     // single Point.Empty. Assigning through the setter bypasses both.
                     if (Kind == TypeArgument.Point)
                     {
-                        points = ParsePoints(this.Content);
+                        // The list is checked before it is cached, so content without a readable
+                        // point fails on every read and not only on the first one.
+                        var parsedPoints = ParsePoints(this.Content);
+                        if (parsedPoints.Count == 0)
+                        {
+                            throw new BadParameterException(string.Format("EVENT should have at least one point such as (10,20), but got \"{0}\"", this.Content));
+                        }
+                        points = parsedPoints;
                     }
                     else
                     {
@@ -427,12 +437,19 @@
 
         /// <summary>
         /// Fires the mouse events for one point. With no element, the element at that point in the
-        /// window's document is used.
+        /// window's document is used, and a point with a negative coordinate is skipped.
         /// </summary>
         protected void DispatchPointEvent(Point p, IHTMLElement element, int button,  IHTMLWindow2 window)
         {
             if (element == null)
             {
+                // No element can be found left of or above the viewport, so there is nothing to
+                // fire the events at.
+                if (p.X < 0 || p.Y < 0)
+                {
+                    return;
+                }
+
                 element = IEUtils.GetDocument(window).elementFromPoint(p.X, p.Y);
             }
 
